When the folder search or global search component fails with one of the BCM_CC error codes, a caller gets back a COMException, often wrapped inside another exception by a late-bound call. Today the caller has to unwrap that exception and compare its raw HRESULT against the enum values by hand, and each caller does it a little differently.

Please add a small public helper next to the error enum. Given an HRESULT or a caught exception, it should say whether one of the three BCM_CC codes is involved and which one. Recognising a "no matching property" failure should then take one call.

The file declares the COM find and search interfaces along with three enums of numeric codes. One of them, BCM_CC_ERRORVALUES, lists three failure HRESULTs: BCM_CC_E_NOMATCHINGFOLDERTYPE = -2147196142, BCM_CC_E_NOMATCHINGDOCTYPE = -2147196141 and BCM_CC_E_NOMATCHINGPROPERTY = -2147196140. Its doc comment says that code catching a COMException can compare its HResult with these values. That is all the support the file gives. There is no code that does the comparison, so every caller writes its own.

Doing it by hand is awkward in two ways. The first is the choice of property. COMException.ErrorCode holds the HRESULT, but on some frameworks Exception.HResult is not public, so the obvious comparison does not always compile. The second is wrapping. A call made through IDispatch, for example through reflection or dynamic binding, usually surfaces the COMException as the InnerException of some other exception. A catch (COMException) block then never sees it. A caller who wants to react to a "no matching property" failure from UpdateFolderSearchQuery or get_DocumentTypeFilters has to handle both problems.

I want to add a static helper class right after the enum. It has one overload of TryGetErrorValue that takes an int HRESULT and one that takes an Exception, plus an IsError check for a specific expected code. I mark the class ComVisible(false), as the delegates in the file already are, because it is managed-only convenience and must not be exposed to COM. It adds no member to any ComImport interface. That matters: every interface here except IAMFindUIEvents maps vtable slots by declaration order, and adding a member to one of them would break the layout the component expects. A separate class is the only safe place for this.

For the int overload I use Enum.IsDefined(typeof(BCM_CC_ERRORVALUES), hResult) rather than a range check from the first code to the last. The values happen to be consecutive, and the enum comment points that out, but a range check would silently accept a fourth code added in a gap later. IsDefined tracks exactly the declared members. Passing a boxed int is valid because int is the enum's underlying type. When the code is not recognised, the out value is default(BCM_CC_ERRORVALUES), which is 0. That is not a declared member, so callers must rely on the bool result, and the doc comment needs to say so.

The Exception overload walks the InnerException chain starting with the exception itself. It uses as COMException and reads ErrorCode, which is available on every framework this interop library could target. It returns on the first COMException whose code is one of ours. If a non-matching COMException wraps a matching one, the walk continues past it. I think that is right: the inner failure is the component's own report. If two different BCM codes appear in one chain, the outermost wins. That is unlikely, and it is deterministic. A null exception simply returns false because the loop never runs, and that falls naturally out of the loop condition.

IsError is a thin wrapper over the Exception overload. It compares the found value with the expected one. It answers the common question "is this the no-matching-property failure?" in one expression inside a catch filter or an if.

Two examples. Today, a COMException with ErrorCode -2147196141 reaches the caller, and unless the caller wrote its own comparison nothing names it. With the helper, TryGetErrorValue returns true with BCM_CC_E_NOMATCHINGDOCTYPE, and the same holds when that COMException sits inside a TargetInvocationException. A COMException with ErrorCode -2147196139, one past BCM_CC_E_NOMATCHINGPROPERTY, returns false with value 0 under the new lines. That shows the helper does not stretch the range. A plain InvalidOperationException with no inner exception also returns false.

Nothing existing changes behaviour. The enum keeps its three values unchanged, since those values cross the COM boundary and must not move. The interfaces, delegates and the other two enums stay as they are. The helper needs only System and System.Runtime.InteropServices, and both are already imported. Two comments need updating so they stay true: the enum's doc comment, which currently tells callers to compare HResults themselves, and the file header. The header describes the enums as holding numeric codes shared with the components, and it should now also mention that the error values can be recognised in a caught exception.

Tests should cover the following. Each of the three codes maps to its member through the int overload. Neighbouring values just outside the list, such as -2147196143 and -2147196139, are rejected. A success code such as 0 is rejected. A COMException nested two levels deep is found. A chain with a non-matching outer COMException and a matching inner one yields the inner value. Null and non-COM exceptions return false. IsError returns false when a different BCM code is present.

I leave out a message-text lookup for the codes. The enum names are the only description the file has, and inventing user-facing text for a component's error is not this helper's job. Callers that need text can use the enum name or the exception's own message.

@@ -5,7 +5,8 @@
  * interface here is ComImport and has no managed body, so each call goes to the COM object, with
  * each argument converted as its MarshalAs attribute says. The find dialog reports back through
  * IAMFindUIEvents, and the delegates give those two events managed handler shapes. The enums hold
- * numeric codes shared with the components: find commands, event DispIds and error values.
+ * numeric codes shared with the components: find commands, event DispIds and error values, and a
+ * small managed helper recognises those error values in a caught exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -227,11 +228,65 @@
     {
         /// <summary>
         /// Each value is negative, so its high bit, the HRESULT failure bit, is set; code catching
-        /// a COMException can compare its HResult with these three consecutive values.
+        /// a COMException can use BCM_CC_ERRORVALUESHelper to recognise these three values, even
+        /// when the COMException is wrapped in another exception.
         /// </summary>
         BCM_CC_E_NOMATCHINGFOLDERTYPE = -2147196142,
         BCM_CC_E_NOMATCHINGDOCTYPE = -2147196141,
         BCM_CC_E_NOMATCHINGPROPERTY = -2147196140
+    }
+
+    /// <summary>
+    /// Recognises the BCM_CC_ERRORVALUES codes in failures raised by the find and search
+    /// components, so callers need not compare raw HRESULTs themselves. Managed only; it adds
+    /// nothing to any COM interface.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BCM_CC_ERRORVALUESHelper
+    {
+        /// <summary>
+        /// Returns true when hResult is one of the declared BCM_CC_ERRORVALUES and gives that value;
+        /// any other HRESULT returns false with value set to default, which is not a declared member.
+        /// </summary>
+        public static bool TryGetErrorValue(int hResult, out BCM_CC_ERRORVALUES value)
+        {
+            if (Enum.IsDefined(typeof(BCM_CC_ERRORVALUES), hResult))
+            {
+                value = (BCM_CC_ERRORVALUES)hResult;
+                return true;
+            }
+            value = default(BCM_CC_ERRORVALUES);
+            return false;
+        }
+
+        /// <summary>
+        /// Looks through exception and its chain of inner exceptions for a COMException whose
+        /// ErrorCode is one of the BCM_CC_ERRORVALUES, which also covers failures wrapped by
+        /// late-bound calls. The outermost matching COMException wins; null returns false.
+        /// </summary>
+        public static bool TryGetErrorValue(Exception exception, out BCM_CC_ERRORVALUES value)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                COMException comException = current as COMException;
+                if (comException != null && TryGetErrorValue(comException.ErrorCode, out value))
+                {
+                    return true;
+                }
+            }
+            value = default(BCM_CC_ERRORVALUES);
+            return false;
+        }
+
+        /// <summary>
+        /// True when exception, or one of its inner exceptions, is a COMException carrying the
+        /// expected BCM_CC_ERRORVALUES code.
+        /// </summary>
+        public static bool IsError(Exception exception, BCM_CC_ERRORVALUES expected)
+        {
+            BCM_CC_ERRORVALUES actual;
+            return TryGetErrorValue(exception, out actual) && actual == expected;
+        }
     }
     
     /// <summary>
